The design-time support for the detail panel breaks down obscurely when its assumptions do not hold. Asking for the associated components throws an invalid cast as soon as the panel has a direct child that is not a GPanel, so copying or deleting it can fail. Designer-owned controls among or inside such children should be reported, and internal helper controls skipped. Attaching the designer to a component that is not a GDetailPanel should be refused at once with an argument exception naming the offending type. Looking up the designer host must not fail when the component has no site.

The weak spot that matters most is AssociatedComponents. It walks the direct children of m_oDesignDetailPanel and casts each one to GPanel before reading its Controls. The comment there admits the assumption: every direct child is a GPanel. Nothing in the loop enforces it, and the loop variable comes out of a plain control collection, so any Control can turn up there.

When the assumption fails, the whole property fails. Take a panel whose direct children are a header holding two buttons, a body holding one grid, and a sited Label. The loop collects the two buttons and the grid, reaches the Label and throws InvalidCastException, so the three controls already gathered are lost as well. A class derived from GDetailPanel that adds a splitter or a caption of its own is probably the most natural way to get into this state.

Simply skipping children of another type would stop the exception, but it would silently drop a control the designer owns, and that control would then be left out when the panel is copied or deleted. Adding every such child regardless is wrong the other way: a purely internal helper would be reported as if the user had placed it. The distinction I need is whether the control is known to the design surface, and a non-null Site is the usual sign of that in Windows Forms.

So the rule becomes: a GPanel contributes its children, exactly as now; any other child with a Site contributes itself; an unsited child is searched in turn, because it may be a wrapper around something that does count. With the example above the result has four entries: two buttons, the grid and the Label. If the Label has no Site, it has no children to search either, and the result has three. With only a header and a body, the same controls come back in the same order as today.

I considered reading just m_oDesignPanelHeader and m_oDesignPanelBody instead of walking the children. That avoids the cast, but it narrows the result if some panel has a further GPanel among its direct children, whose contents are collected today. It also ignores the sited controls I want to keep. Walking the tree preserves what works and only adds behaviour where there is an exception now. The recursion calls for a small method of its own, and it needs no instance state, so it can be static.

One detail of the recursion deserves care. I do not filter the children of a GPanel by Site, although it would look consistent to do so. Today all of them are returned, and a filter would change results for panels that already work. A GPanel found inside an unsited wrapper is treated like a direct one and contributes its children, which is what I would expect if a derived class wraps the header or body for layout.

The second weakness is in Initialize. It calls base.Initialize first, then assigns the component through an as cast and immediately reads PanelHeader from the field. Given a Button, the field is null and the next statement throws NullReferenceException. That says nothing about the actual mistake, which is probably a designer attribute on the wrong class, and by then the base designer has already been initialised with the component. Checking the type before the base call and throwing ArgumentException with the parameter name and the offending type makes the cause plain. For a Button the message contains "not System.Windows.Forms.Button."; a null argument is refused the same way and reported as null. Falling through quietly instead would leave a designer without its panel, which is worse than a clear refusal.

The third is the host lookup at the end of Initialize, which dereferences component.Site directly. An unsited GDetailPanel therefore throws there. The designer's inherited GetService asks the component's site when there is one and returns null otherwise, so for a sited component the answer is the same service as before, and for an unsited one designerHost simply stays null. The as cast already allows for null when the service is missing, so this is not a new state for the field. Whether the base designer and EnableDesignMode get through without a site still has to be checked; this line at least no longer adds a failure of its own.

The comments need to follow. The ones in Initialize that describe throwing on a wrong type or a missing site become false, as does the one in AssociatedComponents about every direct child being a GPanel. A derived GDetailPanel still passes the type test, since the check uses is and not an exact type comparison.

Tests should pin down the order and contents for a plain header and body, the sited and unsited Label cases, and a sited control inside an unsited Panel, which must appear while the Panel itself does not. For Initialize, passing a Button should give ArgumentException with the parameter name component, and a sited GDetailPanel should initialise as it does now.

@@ -40,13 +40,56 @@
             return m_oDesignPanelHeader;
 		}
 
+        /// <summary>
+        /// Collects the controls below the given parent that belong to the design surface. A GPanel
+        /// contributes its children, any other sited control contributes itself, and an unsited
+        /// helper control is searched in turn.
+        /// </summary>
+        private static void AddDesignedControls(Control parent, ArrayList designedControls)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GPanel panel = child as GPanel;
+                if (panel != null)
+                {
+                    foreach (Control control in panel.Controls)
+                    {
+                        designedControls.Add(control);
+                    }
+                }
+                else if (child.Site != null)
+                {
+                    designedControls.Add(child);
+                }
+                else
+                {
+                    AddDesignedControls(child, designedControls);
+                }
+            }
+        }
+
         private static SplitterPanel CheckIfPanelSelected(Object comp)
         {
             return comp as SplitterPanel;
         }
 
+        /// <summary>
+        /// Attaches the designer to its panel. Throws an ArgumentException when the component is
+        /// not a GDetailPanel.
+        /// </summary>
         public override void Initialize(System.ComponentModel.IComponent component)
         {
+            // Refuse a wrong component before the base designer starts working with it.
+            if (!(component is GDetailPanel))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} can only design a {1}, not {2}.",
+                        GetType().Name,
+                        typeof(GDetailPanel).Name,
+                        component == null ? "null" : component.GetType().FullName),
+                    "component");
+            }
+
             base.Initialize(component);
             this.AutoResizeHandles = true;
 
@@ -54,8 +97,7 @@
             // later.
             m_oDesignDetailPanel = component as GDetailPanel;
             
-            // Assumes the component is a GDetailPanel; another type leaves the field null and
-            // throws here.
+            // The type of the component was checked above, so the field is set here.
             m_oDesignPanelHeader = m_oDesignDetailPanel.PanelHeader;
             m_oDesignPanelBody = m_oDesignDetailPanel.PanelBody;
            
@@ -64,8 +106,8 @@
             this.EnableDesignMode(m_oDesignDetailPanel.PanelHeader, "PanelHeader");
             this.EnableDesignMode(m_oDesignDetailPanel.PanelBody, "PanelBody");
 
-            // Site must be set by the time Initialize runs, or this line throws.
-            designerHost = component.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            // GetService copes with a component that has no site; the host is null then.
+            designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
         }
 
 		/// <summary>
@@ -101,15 +143,9 @@
 				//controls we parent in our form
 				ArrayList associatedComponents = new ArrayList();
 				//Add the child controls of each panel to the ArrayList
-                foreach (var c in m_oDesignDetailPanel.Controls)
-			    {
-			        // Assumes every direct child is a GPanel; the collected grandchildren are
-			        // copied and deleted together with the panel.
-			        foreach (Control chc in ((GPanel)c).Controls)
-			        {
-                        associatedComponents.Add(chc);
-			        }
-			    }
+				//and any other designed control; the collected controls are copied and
+				//deleted together with the panel.
+				AddDesignedControls(m_oDesignDetailPanel, associatedComponents);
                 
 				return associatedComponents;
 			}
